The camera switcher can only be driven by tapping or clicking its on-screen button, and only forward through the three views. When the game runs with a keyboard, there is no way to cycle views without reaching for the button. Nothing lets the player step back to the previous view or jump straight to one camera. I want configurable keys for "next" and "previous", and the number keys 1, 2 and 3 to pick Camera1, Camera2 or Camera3 directly. These keys should respect the same 30-second wait as taps, and after a direct jump the button's next press should carry on from the chosen view.

Right now the only ways into the switching logic are OnMouseDown, which Unity calls for a mouse click on the GUI texture, and the touch branch in Update. That branch checks for a single touch in its Began phase that hits the guiTexture. Both end in OnMouseDownX. That method reads No, enables one camera, disables the other two and advances No. With No at 0 it shows Camera2 and sets No to 1. With No at 1 it shows Camera3 and sets No to 2. Any other value shows Camera1 and resets No to 0. So the cycle is fixed at Camera1, Camera2, Camera3 and back, forward only, one step per press.

Two things are missing for keyboard play. There is no key binding at all, so a desktop player has to click the button, and the button sits 2000 pixels off-screen until StartNow brings it back. There is also no way to go backwards or to land on a particular view, because OnMouseDownX is the only code that touches the camera enables, and it only knows how to go one step forward.

I will do the keyboard handling in Update, directly after the Camera2.transform.LookAt line. That line sits behind the existing "if(!go) return;", so keys are ignored until StartNow has set go. Taps already work that way, and it matters. Before UpdateY runs, Camera2 and Camera3 are whatever the inspector left in them rather than the A or B pair chosen from ABm.RightControl. Switching to them early would show the wrong cameras or fail on an unassigned field. Putting the keys after the gate gives them the same timing as taps for free.

The keys themselves become public fields so they can be set in the inspector, like the existing public Camera1, Camera2, Camera3 and No. NextKey defaults to KeyCode.C and PreviousKey to KeyCode.X. A NumberKeys bool, defaulting to true, turns the direct 1 to 3 selection on or off, for scenes where those digits are wanted for something else. I read them with Input.GetKeyDown so that holding a key gives one switch, not one per frame. That matches the TouchPhase.Began check used for taps.

For the direct jumps I need one place that says "show this camera and leave No in the right state". I am pulling the three enable blocks out of OnMouseDownX into a ShowCamera(int view) method. View 2 shows Camera2 and sets No to 1. View 3 shows Camera3 and sets No to 2. Any other value shows Camera1 and sets No to 0. Those are exactly the three branches OnMouseDownX has today, with the same enable order and the same No values. OnMouseDownX then maps No 0 to ShowCamera(2), No 1 to ShowCamera(3) and anything else to ShowCamera(1). Its behaviour is unchanged, including the catch-all for odd No values, and its comment stays true.

Keeping No's meaning matters for the direct jumps. No holds "what the next forward press does", not "which camera is showing". If pressing 3 just enabled Camera3 without touching No, the next tap would follow whatever No happened to be and could show Camera3 again. Because ShowCamera always sets No to the value the forward cycle would have left after that camera, a tap after pressing 3 goes to Camera1, and a tap after pressing 2 goes to Camera3.

Going backwards follows from the same bookkeeping. No 1 means Camera2 was shown last, so the previous view is Camera1. No 2 means Camera3 was shown, so the previous view is Camera2. Any other value means Camera1 is the current view, either as the starting state or after a wrap, so the previous view is Camera3. PreviousCamera is a small method with those three branches, each calling ShowCamera. It is public and virtual like the other entry points, so another script or a second GUI button could call it.

I considered keeping OnMouseDownX as it is and adding a separate block of enable lines for each key. That would put the three-line enable pattern in six or more places. Any later change, such as a fourth camera or a transition effect, would have to be made in all of them. I also considered tracking the visible camera in a new field alongside No. But No is public and might be set from the inspector or another script, and two fields that must agree is worse than one field with a fixed meaning.

Some examples. Say go is true and No is 0. Today, pressing C does nothing; with the change it calls OnMouseDownX, shows Camera2 and leaves No at 1. Now press X: PreviousCamera sees No 1, calls ShowCamera(1), Camera1 is enabled and No is 0, which is where it started. Press X again: No 0 falls into the last branch, Camera3 is shown and No becomes 2. A tap on the button then gives ShowCamera(1), just as a tap with No at 2 does today. With No at 0, pressing 3 shows Camera3 and sets No to 2, where today that key has no effect.

On edge cases: keys and taps are handled in one frame, one after the other. The key chain is an if/else-if, so only one key action happens per frame. If the player taps the button in that same frame, the tap still runs afterwards, as today. That could give two switches in one frame, which seems acceptable. With NumberKeys false, only NextKey and PreviousKey act. If someone sets NextKey to KeyCode.None, GetKeyDown never reports it, so that key is in effect disabled. OnMouseDown still calls OnMouseDownX without checking go, exactly as before; I am not changing that path.

Nothing else in the file needs to change. Start, StartNow and UpdateY only decide the camera pair and the timing, and the touch branch still calls OnMouseDownX as before. The header comment says Update "takes taps" once go is set. I will extend it to mention the keys, so it stays accurate.

A test should put the component in the go state with three stub cameras and check each transition. Forward presses should still go 0→Camera2, 1→Camera3, 2→Camera1, and a value like 5 should still give Camera1 with No 0. The previous action should give the reverse order, with No 5 going to Camera3. Each number key should leave exactly one camera enabled, with No at 0, 1 or 2 for keys 1, 2 and 3. Finally, with go false, none of the keys should change any camera or No.

@@ -2,7 +2,8 @@
  * Cycles the view among three cameras from a GUI button. Start moves the button 2000 pixels down
  * and polls UpdateY every 1.5 s until the AB component on DummyCam reports go. UpdateY then picks
  * the A or B camera pair from RightControl, stops polling and starts StartNow. After 30 s StartNow
- * brings the button back and sets go, and only then does Update aim Camera2 and take taps.
+ * brings the button back and sets go, and only then does Update aim Camera2 and take taps and
+ * the keyboard shortcuts (next, previous, and 1 to 3 for a direct pick).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private AB ABm;
 	private GameObject Opp;
 	private Touch touch;
+	// Keyboard controls, read by Update once go is set.
+	public KeyCode NextKey = KeyCode.C;
+	public KeyCode PreviousKey = KeyCode.X;
+	public bool NumberKeys = true;
 
 	public virtual void  Start (){
 		var a = guiTexture.pixelInset.y - 2000;
@@ -66,6 +71,18 @@
 	public virtual void  Update (){
 		if(!go) return;
 		Camera2.transform.LookAt(CubeLookAt.transform);
+		if(Input.GetKeyDown(NextKey)){
+			OnMouseDownX();
+		}else if(Input.GetKeyDown(PreviousKey)){
+			PreviousCamera();
+		}else if(NumberKeys){
+			if(Input.GetKeyDown(KeyCode.Alpha1))
+				ShowCamera(1);
+			else if(Input.GetKeyDown(KeyCode.Alpha2))
+				ShowCamera(2);
+			else if(Input.GetKeyDown(KeyCode.Alpha3))
+				ShowCamera(3);
+		}
 		if(Input.touchCount == 1 ) {
 			var touch = Input.touches[0];
 			if(touch.phase == TouchPhase.Began){
@@ -83,11 +100,35 @@
 		// Each press moves No one step: 0 shows Camera2, 1 shows Camera3, and any other value
 		// shows Camera1 and wraps back to 0.
 		if( No == 0){
+			ShowCamera(2);
+		}else if( No == 1){
+			ShowCamera(3);
+		}else{
+			ShowCamera(1);
+		}
+	}
+
+	public virtual void  PreviousCamera (){
+		// Steps the cycle the other way: No 1 (Camera2 shown) goes to Camera1, No 2 (Camera3
+		// shown) goes to Camera2, and any other value goes to Camera3.
+		if( No == 1){
+			ShowCamera(1);
+		}else if( No == 2){
+			ShowCamera(2);
+		}else{
+			ShowCamera(3);
+		}
+	}
+
+	public virtual void  ShowCamera (int view){
+		// view 2 shows Camera2 and sets No to 1, view 3 shows Camera3 and sets No to 2, and any
+		// other value shows Camera1 and sets No to 0, so the next press carries on from there.
+		if( view == 2){
 			Camera2.camera.enabled = true;
 			Camera1.camera.enabled = false;
 			Camera3.camera.enabled = false;
 			No = 1;
-		}else if( No == 1){
+		}else if( view == 3){
 			Camera3.camera.enabled = true;
 			Camera1.camera.enabled = false;
 			Camera2.camera.enabled = false;
